The day-service contract only lets the desk act on one ticket at a time. When closing the day, staff must mark each leftover open ticket "Client Left Without Payment" one by one. When a tech leaves mid-shift, each of their working tickets must be transferred one by one. Every caller that wants to do this in bulk writes its own loop, each with its own handling of repeated ids.

The contract should offer batch forms of both actions. They should work for every existing implementation without changes, keep the given order, act on each ticket only once, and return one result per ticket handled.

Today the interface exposes `CancelOpenTicketClientLeftAsync(int turnId, int employeeId, string? note)` and `TransferWorkingTicketAsync(int turnId, int actorEmployeeId, int toEmployeeId)`. Each takes exactly one turn id and returns one `TicketScanResult`. Services, by contrast, already have a many-at-once form: `AdjustServicesAsync` takes an `IReadOnlyList<int>`, and the single `AdjustServiceAsync` is a thin wrapper over it in the main service. Ticket-level actions have no such counterpart. The desk lists `GetOpenTicketsTodayAsync()` as a whole, but any bulk action on that list has to be an ad-hoc loop in a view model.

The obvious copy of the services pattern is to add new abstract members and have the implementations provide them. That would force edits in the partial `EmployeeDayService` classes and in `CheckoutAwareEmployeeDayService`, which implements the interface directly as a wrapper. I'd rather not touch those. The project already uses file-scoped namespaces and collection expressions such as `[serviceId]`, so the language version easily allows default interface members. I'll give both batch methods a default body that calls the existing single-ticket member on `this`.

That choice matters for the checkout-aware wrapper. Because the default body dispatches to the instance's own `CancelOpenTicketClientLeftAsync` or `TransferWorkingTicketAsync`, any extra behaviour the wrapper adds to the single call also applies to every ticket in a batch. Callers already hold the service as `IEmployeeDayService` (the view models take it that way), so default members are reachable without casts.

The semantics I'm settling on are these. The ids are processed sequentially in the order given, never in parallel. Running in parallel would race on the same day board and shift state. A `HashSet<int>` skips an id that has already been handled, so a duplicate is neither cancelled twice nor transferred twice. The same `note` goes on every cancelled ticket. The returned list has one `TicketScanResult` per distinct id, in processing order, so the caller can line results up with its input. An empty list makes no calls and returns an empty list.

If a single call throws, the exception propagates. Tickets already processed stay processed, and the remaining ones are not attempted. I'm not going to swallow exceptions and build synthetic results. I can't construct a meaningful failure `TicketScanResult` here without knowing its shape, and hiding a fault mid-batch would be worse than stopping. Note that a `TicketScanResult` that reports failure without throwing does not stop the loop. The caller inspects it like any single result.

Two examples. With `[12, 15, 12]` and employee 7, the cancel batch today would be three calls in a caller's hand-written loop, with ticket 12 hit twice. Under the new default it makes exactly two calls, for 12 and then 15, and returns two results. For a transfer of `[40]` from actor 3 to employee 9, the batch makes the single call `TransferWorkingTicketAsync(40, 3, 9)` and returns a one-element list, which matches the single call exactly.

Besides the two new members, I'll extend the summaries on the two single-ticket methods to point at their batch counterparts, so someone reading the contract finds them. Nothing existing changes: no signature, default, or return type of the current members moves, so every current call keeps compiling and behaving the same. The types used (`List<T>`, `HashSet<T>`) come in through the implicit usings the file already relies on for `Task`.

A test should pin down these behaviours, using a fake that implements only the abstract members and records calls. Duplicates must be collapsed while first-seen order is kept. An empty input must produce no calls. The note must be passed through to every cancel. A throw on the second id must leave the first call made and the third never made. It is also worth checking that, through the wrapper, the batch routes into the wrapper's own single-ticket method.

@@ -50,8 +50,29 @@
 
     /// <summary>
     /// Mark an open ticket as "Client Left Without Payment".
+    /// For several tickets at once use <see cref="CancelOpenTicketsClientLeftAsync"/>.
     /// </summary>
     Task<TicketScanResult> CancelOpenTicketClientLeftAsync(int turnId, int employeeId, string? note = null);
+
+    /// <summary>
+    /// Mark several open tickets as "Client Left Without Payment" in one go, e.g. when closing the day.
+    /// Turn ids are processed one after another in the given order; a repeated id is handled only once.
+    /// The same note is recorded on every ticket. Results come back in processing order.
+    /// If one ticket throws, the ones before it stay cancelled and the rest are not attempted.
+    /// </summary>
+    async Task<IReadOnlyList<TicketScanResult>> CancelOpenTicketsClientLeftAsync(
+        IReadOnlyList<int> turnIds, int employeeId, string? note = null)
+    {
+        var results = new List<TicketScanResult>(turnIds.Count);
+        var seen = new HashSet<int>();
+        foreach (var turnId in turnIds)
+        {
+            if (!seen.Add(turnId))
+                continue;
+            results.Add(await CancelOpenTicketClientLeftAsync(turnId, employeeId, note));
+        }
+        return results;
+    }
 
     /// <summary>Open tickets of today.</summary>
     Task<IReadOnlyList<DayTicketRow>> GetOpenTicketsTodayAsync();
@@ -62,6 +83,25 @@
     Task<PayrollResult> GetPayrollAsync(DateTime fromDate, DateTime toDate);
     /// <summary>
     /// Needs both the acting employee id and the target employee id.
+    /// For several tickets at once use <see cref="TransferWorkingTicketsAsync"/>.
     /// </summary>
     Task<TicketScanResult> TransferWorkingTicketAsync(int turnId, int actorEmployeeId, int toEmployeeId);
+
+    /// <summary>
+    /// Move several working tickets to the same employee, e.g. when a tech leaves mid-shift.
+    /// Same ordering, duplicate and failure rules as <see cref="CancelOpenTicketsClientLeftAsync"/>.
+    /// </summary>
+    async Task<IReadOnlyList<TicketScanResult>> TransferWorkingTicketsAsync(
+        IReadOnlyList<int> turnIds, int actorEmployeeId, int toEmployeeId)
+    {
+        var results = new List<TicketScanResult>(turnIds.Count);
+        var seen = new HashSet<int>();
+        foreach (var turnId in turnIds)
+        {
+            if (!seen.Add(turnId))
+                continue;
+            results.Add(await TransferWorkingTicketAsync(turnId, actorEmployeeId, toEmployeeId));
+        }
+        return results;
+    }
 }
